A custom notification template that lacks the %TEXTO% placeholder today produces emails with no result heading and no log lines, and nothing warns about it. Such templates should still carry the result and log, placed at the end of the body.

When a Notificacion.html file exists, Send uses its content instead of the built-in template. It then builds the result heading and the HTML-encoded log lines into texto. It puts them into the email only through body.Replace("%TEXTO%", texto). The comment over the loading code says the file "should contain" the placeholders, but nothing enforces that. A template that leaves out %TEXTO% still sends an email with title, task and date. The part the notification exists for, whether the job succeeded and what the log says, is silently dropped. That is easy to miss when someone edits the template by hand.

I want the log to reach the recipient whatever the template looks like. The built-in template shows where it belongs: after the header table, right before </body>. So when the template has no %TEXTO%, I insert texto just before the last </body>, matched case-insensitively because hand-written HTML often uses upper case. When there is no closing body tag, I append texto to the end. Rejecting the template or falling back to the default one would throw away the user's layout, which is worse than adding a block to it. Templates that contain %TEXTO% go through exactly the same Replace as today. The default template always contains it, so its output does not change.

The insertion happens after %TITULO%, %TAREA% and %FECHA% have been replaced. Placeholder-like text inside the log is therefore not substituted, which matches what the existing comment promises for %TEXTO%. The return values of Send ("1", "2", or EnviarEmail's result) do not change. The comment that describes the template's requirements needs rewording to describe the fallback. A test should cover three cases: a template with %TEXTO%, one with </BODY> in upper case, and one with no body tag at all.

Take the template "<html><body><p>%TITULO%</p></body></html>". Today the email reads only the title paragraph. With the change, the green, orange or red result heading and the log paragraphs follow that paragraph, inside the body element. A template consisting only of "<p>%TITULO%</p>" today yields just that paragraph. With the change, it gets texto appended after it.

@@ -198,7 +198,8 @@
 				// carga cuerpo del email
 				string body = body_Default();
 				// A Notificacion.html file replaces the default template. It should contain the
-				// four %...% placeholders.
+				// %TITULO%, %TAREA% and %FECHA% placeholders; without %TEXTO% the result and log
+				// are inserted before the last </body>, or appended when there is none.
 				string archivoEmail = AppDomain.CurrentDomain.BaseDirectory + "Notificacion.html";
 				if (File.Exists(archivoEmail))
 				{
@@ -248,7 +249,19 @@
 					body = body.Replace("%FECHA%", fecha);
 					// %TEXTO% is replaced last, so placeholder-like text inside the log is not
 					// substituted again.
-					body = body.Replace("%TEXTO%", texto);
+					if (body.Contains("%TEXTO%"))
+					{
+						body = body.Replace("%TEXTO%", texto);
+					}
+					else
+					{
+						// A template without %TEXTO% still gets the result and the log.
+						int cierreBody = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+						if (cierreBody >= 0)
+							body = body.Insert(cierreBody, texto);
+						else
+							body += texto;
+					}
 
 					return EnviarEmail(destinos, asuntoemail, body);
 				} else return "1";
